When a wizard in the debtors tests never reaches its end, the click-through helper cancels it after a minute without a word, and the test fails later on something unrelated. The failure should say which wizard hung, on which page, and what that page showed.

ClickThrough plays the user from a timer. Once the deadline of 60 seconds has passed, it sets the wizard's DialogResult to Cancel and returns. From then on a hung wizard looks just like one the user cancelled: execute() comes back normally and the helper reports nothing. The caller probably trips over a missing result a few lines later, and by then the page that held things up is gone. That page is exactly what one needs to know, above all when it carries an error text and does not allow Next.

The tick handler already has the wizard in hand at the deadline and fetches the selected page just below. I move that lookup above the deadline check, so the page's name and the texts of its controls can be read before the wizard is cancelled. I don't throw from the tick itself: it runs inside the message loop of the open dialog, where an exception may end up in the WinForms handler instead of in the test. The handler only keeps the description in a local, and the assertion follows execute(), when the dialog is closed.

Take a wizard of type SampleWizard stuck on a page named wpInput with one label "No company". At present it is cancelled after 60 seconds and ClickThrough returns as if all were well. With the change, ClickThrough fails with "SampleWizard was not finished within 60 seconds; it stood on page 'wpInput': No company". A wizard that ends in ten seconds never reaches the deadline branch, so the local stays null and the assertion passes. The same goes for a page callback that cancels the wizard on purpose before the deadline.

The selected page can be null, which the handler already allows for, so the description has to cope with that and then shows an empty name and no text. The deadline is still checked only after a pending question is answered and while a wizard is visible; I leave that order alone. The summary comment should mention the time limit, since running out of it now fails the test. A separate test of the helper would have to wait the full minute, so I don't think it is worth adding.

@@ -260,9 +260,11 @@
         /// <summary>
         /// Runs the command while a timer plays the user: Next on each page that allows it (the
         /// wizard moves on by itself from its progress pages), Yes to a question, Finish at the end.
+        /// A wizard still open after 60 seconds is cancelled, and the test fails with the page it stood on.
         /// </summary>
         static void ClickThrough<TWizard>(Action execute, Action<TWizard, BaseWizardPage> onPage) where TWizard : Form
         {
+            string stuckOn = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 var deadline = DateTime.Now.AddSeconds(60);
@@ -276,9 +278,16 @@
                     }
                     var wizard = Application.OpenForms.OfType<TWizard>().FirstOrDefault(f => f.Visible);
                     if (wizard == null) return;
-                    if (DateTime.Now > deadline) { wizard.DialogResult = DialogResult.Cancel; return; }
                     var control = wizard.Controls.OfType<WizardControl>().Single();
                     var page = control.SelectedPage;
+                    if (DateTime.Now > deadline)
+                    {
+                        // Read before cancelling: an error page says in its text what went wrong.
+                        var texts = page == null ? new string[0] : page.Controls.OfType<Control>().Select(c => c.Text).ToArray();
+                        stuckOn = "page '" + page?.Name + "': " + string.Join("\n", texts);
+                        wizard.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     if (page == null) return;
                     onPage(wizard, page);
                     // Posted, so that a question the step asks gets its answer on a later tick.
@@ -286,6 +295,8 @@
                 };
                 timer.Start();
                 execute();
+                // Not thrown in the tick, which runs in the dialog's message loop.
+                Assert.True(stuckOn == null, typeof(TWizard).Name + " was not finished within 60 seconds; it stood on " + stuckOn);
             }
         }
 
